When the camera sees several codes at once, the main scanner only looks at one of them, and that may not be the authenticator link. A user pointing at a page or screen with another code beside the link can find that nothing happens. The authenticator link should be picked whenever it is among the detected codes. Codes without a text value should count as ordinary codes.

OnScanned receives an IReadOnlySet<BarcodeResult>, so one callback can carry several codes, yet it only takes barcodeResults.FirstOrDefault(). The prefix check that decides whether StartWorkflow runs is applied to that single result. A set promises no useful order, so which code comes first is arbitrary from the user's point of view. If an ordinary code happens to come first, the authenticator link in the same callback is never examined, and according to the header comment the scanner just resumes analysis. Later callbacks may well deliver the same order, in which case the user has to move the camera until only the link is in view.

The choice therefore has to consider the whole set before anything else happens. I want to take the first result whose DisplayValue carries the authenticator prefix, and fall back to FirstOrDefault() when there is none. The fallback keeps the choice for a single code, for several ordinary codes and for an empty set, where the result is still null and the existing null check handles it. The prefix is now needed both for choosing and for branching, so one constant and one small predicate should serve both, otherwise the two checks could drift apart. I keep the same StartsWith overload, so a link is recognised by the same comparison as before.

An alternative is to loop over all results and run the existing body for each. I don't want that, because RepeatGuard.ShouldAccept would then be called several times per callback. The guard probably remembers what it has seen, so feeding it every visible code could disturb its repeat detection. Choosing first and asking the guard once about the chosen value keeps the present pattern. The consequence is that a link the guard rejects is not replaced by an ordinary neighbour, which is harmless because an ordinary code starts no workflow. With two authenticator links in view, the first one in the set's order is used, so that case remains as arbitrary as it is now.

Take a set that yields "WIFI:S:guest;;" first and an authenticator link second. Today barcodeResult is the Wi-Fi code, the prefix check is false and StartWorkflow is not reached. With the new selection barcodeResult is the link, and if the guard accepts it, its value is held and passed to StartWorkflow. A set holding only "WIFI:S:guest;;" gives that same code both before and after.

Looking at every result also means touching DisplayValue on codes that were previously skipped, and one of them could be null. The predicate has to tolerate that, or a neighbour without text would break the handling of a good link. As a side effect, a lone code with a null value that the guard accepts no longer throws at StartsWith and is treated as an ordinary code. Tests should pin down the link being chosen in either position, a null value beside a link, ordinary codes only, and an empty set.

@@ -4,7 +4,8 @@
  * confirmation popup whose Settings button opens the system settings. Codes with the authenticator
  * link prefix start a workflow through the flows director, other codes resume analysis at once,
  * and leaving the page stops analysis. An interlocked flag keeps overlapping appearance handling
- * from running twice.
+ * from running twice. When several codes are in view at once, one with the authenticator link
+ * prefix is preferred over the others.
  */
 using BarcodeScanning;
 using CyneZa.Interfaces.Modules;
@@ -58,18 +59,41 @@
             );
         }
 
+        /// <summary>
+        /// Start of every code that opens a workflow.
+        /// </summary>
+        const string AuthenticatorLinkPrefix = "valvavan://authenticator/?";
+
+        /// <summary>
+        /// A code without a text value counts as an ordinary code.
+        /// </summary>
+        static bool IsAuthenticatorLink(string displayValue)
+        {
+            return displayValue is not null && displayValue.StartsWith(AuthenticatorLinkPrefix);
+        }
+
+        /// <summary>
+        /// Picks the one code to handle out of all codes detected together. An authenticator link
+        /// wins over any other code; without one the first code is used, or null for an empty set.
+        /// </summary>
+        static BarcodeResult SelectResult(IReadOnlySet<BarcodeResult> barcodeResults)
+        {
+            return barcodeResults.FirstOrDefault(result => IsAuthenticatorLink(result.DisplayValue))
+                ?? barcodeResults.FirstOrDefault();
+        }
+
         async Task OnScanned(IReadOnlySet<BarcodeResult> barcodeResults)
         {
             try
             {
-                var barcodeResult = barcodeResults.FirstOrDefault();
+                var barcodeResult = SelectResult(barcodeResults);
 
                 if (barcodeResult is not null &&
                     RepeatGuard.ShouldAccept(barcodeResult.DisplayValue))
                 {
                     IsAnalyzing = false;
 
-                    if (barcodeResult.DisplayValue.StartsWith("valvavan://authenticator/?"))
+                    if (IsAuthenticatorLink(barcodeResult.DisplayValue))
                     {
                         RepeatGuard.Hold(barcodeResult.DisplayValue);
                         await _flowDirector.StartWorkflow(barcodeResult.DisplayValue);
